The sync button is only prepared for data graphs that sit directly in the drawing group. A graph placed inside a nested group never gets one, and a graph that showed the button before being grouped keeps its old button text, because nothing looks at it again. Selected nodes inside nested groups are also ignored when deciding whether a graph is the only selection. Handle data graphs and selection at every depth. A graph should then offer the button only when it is the single selected node in the whole drawing group, even if that takes the button from a top-level graph that has it today.

UpdateTemporaryAttributes makes two passes over drawingGroup.Children. The first gathers selected nodes into a NodeList, the second hands each child to the private overload, which acts only when the node is an IDataGraph. Neither pass looks inside a child that is itself a group, and the comment in the second loop says so outright. The limit is deliberate as written, but it leaves part of a drawing unattended.

The first consequence is the obvious one. Take a drawing group holding a rectangle and a nested group, with a data graph G inside that nested group, and G the only selected node. The first pass checks the rectangle and the group, finds neither selected, and leaves selectedNodes null. The second pass offers the private overload the same two nodes. G is never passed to it, so no sync button is prepared.

The second consequence is less obvious. The private overload begins by setting SyncButtonText and SyncButtonTextAttribute to null, so that a button from an earlier call disappears when a later check fails. That only works for graphs that are visited. If a top-level graph gets its button and is then moved into a group, later calls skip it, and the old text and attribute stay on it however the selection changes.

The third concerns the count. With a selected top-level graph A and a selected ellipse inside a nested group, the first pass finds A alone, so the count is 1 and A passes the check for a single selected node. Yet two nodes are selected. The rule in the comment, that a graph selected together with a rectangle gets no button, is broken merely because the second shape sits one level down.

All three have the same cause: both loops define the nodes of the drawing as the direct children. I want one definition of that set, used by the count and by the update. If I deepened only the update pass, G would be visited but the count would still miss it. If I deepened only the count, old buttons on grouped graphs would survive. The two have to move together.

So I add a private iterator, EnumerateNodes, which yields each child of a group and then, where the child is itself a group, that group's descendants. Both loops go through it. The alternative the code suggests is to recurse inside the private overload and write a second recursion for the selection. That works, but it leaves two traversals that can drift apart, which is the kind of mismatch I am trying to remove. The iterator needs System.Collections.Generic, which becomes a new import.

A data graph deserves care in the traversal. I do not know from these lines whether an IDataGraph may also be an IGroup with parts of its own. If it is, descending into it could count its internal pieces as separate selections and take away a button that a top-level graph gets today. EnumerateNodes therefore yields a data graph and goes no further into it, so the graph counts as one node, as it does now.

The NodeList also becomes unnecessary. Its contents are never read: the private overload only asks whether it is null and whether its Count is 1. An integer says the same without the null case, so CountSelectedNodes returns a number and the check becomes selectedNodeCount != 1. An empty selection gives 0, which fails the check just as the null list does. NodeList is probably a plain collection, so not filling it should have no effect elsewhere.

Going back to the examples, the rectangle, the nested group and G now all come out of the iterator, in that order. Only G is selected, so the count is 1, and G reaches the private overload and gets past the single-selection check. With A and the ellipse both selected, the count is 2 and A's button is cleared and not set again. That is a visible change for a top-level graph, and an intended one, since the user has two things selected.

Selecting a group and the graph inside it at the same time also gives 2, so no button appears. I considered counting such a pair as one selection, but the group is then a target in its own right, and guessing that the user means the graph would be a new rule. The strict reading is easier to predict. The group passed in is not counted itself, only what lies below it, which matches the present loops.

The order of work still matters. The count has to be complete before any graph is updated, because a selected node late in the tree can disqualify a graph near its start. I keep two separate traversals for that reason and do not fold the counting into the update. The iterator is lazy, so the collections are being read while graphs are updated, but the present second loop works the same way, and setting text attributes should not alter any Children collection.

Depth costs little here. Each nested level adds one more iterator for its nodes to pass through, which is negligible for drawings of the size people make by hand. A flat group yields the same nodes in the same order as now, so a drawing without nested groups gives the same result as before. A group containing itself would never finish, but a drawing tree is probably never built that way, and I do not add a check for it.

The click side takes the clicked node directly through CreateEditingToolViewModel, so it does not have to search the tree to find a nested graph. I leave its behaviour alone and only document its parameters, saying that the node may lie in a nested group. What still has to be checked is whether the synchro tool copes with a drawing group that is not the graph's direct parent, and whether the canvas passes clicks on nested graphs through at all. The header comment, the summary and the comments on clearing and counting also need to describe the deeper reach.

Tests should pin down a sole selected graph one and two levels deep, both getting the button, with the synchro feature enabled and the mode set to Playback. A graph that has a button, is moved into a group and is then deselected must lose both the text and the attribute. A selected top-level graph with a selected shape in a nested group must get nothing, as must a graph selected along with its enclosing group. A flat drawing with one selected graph should behave as it does today, and an empty group should pass through without error.

@@ -4,8 +4,10 @@
  * be enabled, the special action index must be 0 and the mode must be Playback. Otherwise null is
  * returned, sometimes after an alert. The video player view model and the tagger mode must be
  * supplied through their setters first, because the Sync path reads the player's current section
- * to find a data source manager.
+ * to find a data source manager. The sync button is prepared for data graphs at any depth of the
+ * drawing group, nested groups included, and only when a single node is selected in all of it.
  */
+using System.Collections.Generic;
 using Renmevik.Math;
 
 namespace Renmevik.ViewModel.Tagger
@@ -61,6 +63,11 @@
         /// <summary>
         /// Creates the editing tool based on the node that was clicked.
         /// </summary>
+        /// <param name="drawingGroup">Drawing group handed to the tool, as given by the caller.</param>
+        /// <param name="node">Clicked node. It may lie in a nested group, since the sync button is
+        /// also prepared for data graphs found there.</param>
+        /// <param name="specialActionIndex">Index of the clicked action; 0 is "Sync".</param>
+        /// <returns>The view model of the tool, or null when the node gets no tool.</returns>
         public IEditingToolViewModel CreateEditingToolViewModel(Model.Drawing.IGroup drawingGroup
                                                               , Model.Drawing.INode node
                                                               , int specialActionIndex)
@@ -131,8 +138,13 @@
         }
 
         /// <summary>
-        /// Updates the temporary editing attributes in the drawing group.
-        /// </summary>
+        /// Updates the temporary editing attributes in the drawing group, nested groups included.
+        /// </summary>
+        /// <remarks>
+        /// A data graph gets a sync button only when it is the single selected node at any depth
+        /// of the drawing group. The drawing group itself is not counted.
+        /// </remarks>
+        /// <param name="drawingGroup">Root of the nodes to update; null is ignored.</param>
         public void UpdateTemporaryAttributes(Model.Drawing.IGroup drawingGroup)
         {
             if (drawingGroup == null)
@@ -140,32 +152,18 @@
                 return;
             }
 
-            // Created only when a selected child is found, so it stays null when nothing is
-            // selected.
-            Model.Drawing.NodeList selectedNodes = null;
-
-            foreach (Model.Drawing.INode node in drawingGroup.Children)
-            {
-                if (node.IsSelected)
-                {
-                    if (selectedNodes == null)
-                    {
-                        selectedNodes = new Model.Drawing.NodeList();
-                    }
-                    selectedNodes.Add(node);
-                }
-            }
+            // The selection is counted over the whole group before any graph is updated, because a
+            // selected node anywhere in it can take the button away from a graph elsewhere.
+            int selectedNodeCount = CountSelectedNodes(drawingGroup);
 
             // Update the temporary editing attributes.
-            foreach (Model.Drawing.INode node in drawingGroup.Children)
-            {
-                // Only direct children of the group are examined, both in the selection count and
-                // in this update pass.
-                UpdateTemporaryAttributes(node, selectedNodes);
-            }
-        }
-
-        private void UpdateTemporaryAttributes(Model.Drawing.INode node, Model.Drawing.NodeList selectedNodes)
+            foreach (Model.Drawing.INode node in EnumerateNodes(drawingGroup))
+            {
+                UpdateTemporaryAttributes(node, selectedNodeCount);
+            }
+        }
+
+        private void UpdateTemporaryAttributes(Model.Drawing.INode node, int selectedNodeCount)
         {
             if (node is Model.Drawing.IDataGraph)
             {
@@ -173,7 +171,8 @@
                 Model.Drawing.IDataGraph dataGraph = node as Model.Drawing.IDataGraph;
 
                 // Cleared first for every data graph, so a button set by an earlier call
-                // disappears when any check below fails.
+                // disappears when any check below fails, also when the graph has been moved into
+                // a nested group since that call.
                 dataGraph.SyncButtonText = null;
                 dataGraph.SyncButtonTextAttribute = null;
 
@@ -192,9 +191,10 @@
                     return;
                 }
                 
-                // Exactly one selected direct child is required; a graph selected together with a
-                // rectangle gives a count of 2 and no button.
-                if (selectedNodes == null || selectedNodes.Count != 1)
+                // Exactly one selected node is required over the whole drawing group, nested groups
+                // included. A graph selected together with a rectangle, or together with the group
+                // that holds it, gives a count of 2 and no button.
+                if (selectedNodeCount != 1)
                 {
                     return;
                 }
@@ -225,5 +225,50 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Counts the selected nodes at any depth below the drawing group.
+        /// </summary>
+        private static int CountSelectedNodes(Model.Drawing.IGroup drawingGroup)
+        {
+            int selectedNodeCount = 0;
+
+            foreach (Model.Drawing.INode node in EnumerateNodes(drawingGroup))
+            {
+                if (node.IsSelected)
+                {
+                    selectedNodeCount++;
+                }
+            }
+
+            return selectedNodeCount;
+        }
+
+        /// <summary>
+        /// Enumerates the nodes below the drawing group, each nested group before its own children.
+        /// The drawing group itself is not returned.
+        /// </summary>
+        private static IEnumerable<Model.Drawing.INode> EnumerateNodes(Model.Drawing.IGroup drawingGroup)
+        {
+            foreach (Model.Drawing.INode node in drawingGroup.Children)
+            {
+                yield return node;
+
+                // A data graph counts as one node, whatever it is made of.
+                if (node is Model.Drawing.IDataGraph)
+                {
+                    continue;
+                }
+
+                Model.Drawing.IGroup nestedGroup = node as Model.Drawing.IGroup;
+                if (nestedGroup != null)
+                {
+                    foreach (Model.Drawing.INode descendant in EnumerateNodes(nestedGroup))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
     }
 }
